If building the TOOLBAR column map fails part way through the first read of Fields, every later read fails as well, and with a misleading duplicate-key error about USER_ID instead of the real cause. A failed first read should leave nothing behind: the next read should start afresh, and either succeed or report the actual problem again. Successful reads must keep returning the same ten columns, in the same order, from one list shared by all instances.

The getter fills the static list ret in place, one Add per column, and sets retInit to true only after the tenth. That is sound as long as every step succeeds. If one of them throws, the columns already added stay in ret while retInit stays false, so the next reader takes the lock, sees false and starts again from the top on a list that is no longer empty. SortedList.Add refuses a key that is already there, so the retry cannot get past its first call.

Take a failure while the BITMAP definition is being created. Under the present lines ret is left holding USER_ID, PROGRAM_ID and ID, and the caller gets the real exception once. Every read after that throws an ArgumentException from Add("USER_ID", ...), even if the original trouble was temporary. Whoever reads the log later sees a duplicate key in a map that has no duplicates. With the new lines the three definitions sit in a local list that is dropped with the exception, ret is still null, and the next read builds from an empty list. It then either returns all ten columns or throws the true cause again. I can't say from here how likely the FieldObjectDefinition constructor is to throw; that still has to be checked, but the getter shouldn't depend on it never doing so.

I considered catching the exception, clearing ret and rethrowing. It works, but it keeps two pieces of state that must agree and adds a cleanup path that hardly ever runs. Assigning through the indexer instead of Add would let a retry succeed, but it would also silently accept a column name typed twice in this map, which Add rightly rejects. Filling the list in a static initializer is worse: a failure there becomes a TypeInitializationException that sticks for the life of the process, and it would hit TableName too. Building locally and assigning once at the end needs no cleanup at all.

Once ret is assigned only when complete, a null check on it says everything retInit said, so the flag can go. Two things follow. A null reference can't be locked, so the lock needs an object of its own, and that has the side benefit that callers, who are handed the list, no longer hold the object the getter locks on. And since ret is read outside the lock, it should be volatile, so that a thread seeing a non-null reference also sees the entries written before it was assigned.

Nothing changes for callers when all goes well. A first read gives ten entries sorted by key, ADD_ENTRY_TO_TOOLBAR first and USER_ID last, and later reads return that same object from any instance. The definitions keep their arguments exactly, for example USER_ID with 14, true, 20. I also leave the original exception unwrapped, so its type and message reach the caller as they do on a first failure today. The comments that mention retInit and the filling of the static list need to follow the new behaviour.

A test should pin down the ten keys and their order, and that two TOOLBAR instances return the same reference from Fields. Several threads making the first read together should also all receive one complete list. The failure path is harder to reach, because the column definitions are fixed in the getter and offer no place to inject an error, so I would rely on the structure there: the only assignment to ret comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Provides the version tag, table name and ten-column map for the schema layer. On first access to
- * Fields the static list is filled under a lock, and every instance returns that same list from
- * then on.
+ * Fields the list is built under a lock and stored only once it is complete, and every instance
+ * returns that same list from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,29 @@
             get
             {
                 // The double check means only one thread runs the Add calls. The others either
-                // skip the lock or find retInit already true inside it.
-                if (!retInit)
-                    lock (ret)
-                        if (!retInit)
+                // skip the lock or find ret already set inside it.
+                if (ret == null)
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            // Filled locally first: if a step throws, ret stays null and the next
+                            // access starts again from an empty list.
+                            SortedList<String, FieldObjectDefinition> columns = new SortedList<String, FieldObjectDefinition>();
                             // USER_ID, PROGRAM_ID and ID are passed true. USER_ID takes 20 as its
                             // last argument, where the other two take 15.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+                            columns.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 15));
+                            columns.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             // BITMAP and EXECUTE_COMMAND share the largest last argument here,
                             // 250.
-                            ret.Add("BITMAP", new FieldObjectDefinition("BITMAP", typeof(string), 14, false, 250));
-                            ret.Add("POSITION", new FieldObjectDefinition("POSITION", typeof(decimal), 13, false, 22));
-                            ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
-                            ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
-                            ret.Add("USE_KEY_IN_CMD_LINE", new FieldObjectDefinition("USE_KEY_IN_CMD_LINE", typeof(string), 11, false, 1));
-                            ret.Add("ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition("ADD_ENTRY_TO_TOOLBAR", typeof(string), 11, false, 1));
-                            ret.Add("TOOLBAR_TYPE", new FieldObjectDefinition("TOOLBAR_TYPE", typeof(string), 14, false, 10));
-                            retInit = true;
+                            columns.Add("BITMAP", new FieldObjectDefinition("BITMAP", typeof(string), 14, false, 250));
+                            columns.Add("POSITION", new FieldObjectDefinition("POSITION", typeof(decimal), 13, false, 22));
+                            columns.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
+                            columns.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
+                            columns.Add("USE_KEY_IN_CMD_LINE", new FieldObjectDefinition("USE_KEY_IN_CMD_LINE", typeof(string), 11, false, 1));
+                            columns.Add("ADD_ENTRY_TO_TOOLBAR", new FieldObjectDefinition("ADD_ENTRY_TO_TOOLBAR", typeof(string), 11, false, 1));
+                            columns.Add("TOOLBAR_TYPE", new FieldObjectDefinition("TOOLBAR_TYPE", typeof(string), 14, false, 10));
+                            ret = columns;
                         }
                 // Callers get the shared list sorted by key, so ADD_ENTRY_TO_TOOLBAR comes first
                 // and USER_ID last.
@@ -52,7 +55,7 @@
             }
         }
 
-        static private SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static private bool retInit = false;
+        static private readonly object retLock = new object();
+        static private volatile SortedList<String, FieldObjectDefinition> ret = null;
     }
 }
